The counts of gunmen holding a fighting slot or a ready slot drift away from reality, and the crossfire AI depends on them. A gunman killed while searching for the player never gives his fighting slot back. A gunman hit into Fighting never takes one, and the ready count only ever goes down. In practice waiting gunmen can stay crouched in ReadyFight for the rest of the wave, or more gunmen fight at once than the fighting limit allows. The slot counts should always match who is actually fighting or waiting, without changing who gets admitted.

The crossfire AI relies on two shared counters: hasFightingGCount, checked against fightingGCount (1 by default), and hasReadyFightGCount beside readyFightGCount. DoAI admits an Idle or ReadyFight gunman into Fighting only while hasFightingGCount is below the limit, and it raises the counter when it does. Killed lowers it again, but only when the dying gunman's state is Fighting or Reload. Several other state changes move a gunman into or out of a combat role without touching either counter.

The worst case is searching. ShootGun calls FindPlayer, and FindPlayer switches the gunman to FindingPlayer when the line of fire is blocked. That gunman came in through DoAI and still counts as a fighter. If the player kills him while he is in FindingPlayer, Killed's test for Fighting or Reload fails and nothing is decremented. With fightingGCount 1, hasFightingGCount stays at 1 forever. The test `hasFightingGCount < fightingGCount` is then never true again, and every gunman already waiting in ReadyFight just stands still (DoNavMeshAgentReadyFight only stops the agent) and never shoots back.

The opposite error comes from ApplyDamage. A hit gunman who is not fighting switches to Fighting half the time, but he takes no slot. Take gunman A admitted by DoAI, so the count is 1. Player hits B, who is hiding, and the roll puts B in Fighting; the count stays 1. A dies and the count drops to 0, so DoAI admits C and the count goes back to 1, with B and C both fighting. When B dies the count drops to 0 again and D is admitted. From then on two gunmen fight while the counter says one. The limit is quietly doubled for the rest of the wave.

The ready counter is simpler: nothing ever increments hasReadyFightGCount. DoHide moves a gunman into ReadyFight with a plain assignment, while Killed decrements the counter for every gunman who dies in ReadyFight. So it only goes negative.

All three faults have the same cause. The code infers who holds a slot from the state at the moment of death, and every transition assigns gState directly. The state at death does not tell me whether the gunman was ever counted, and it does not tell me whether he held a slot under another state name. So I want each gunman to record which slots he holds. I also want every transition that can change that to go through one method, which adjusts the counters only when the gunman's holding actually changes.

I considered patching each spot instead: add FindingPlayer to Killed's condition, increment in ApplyDamage and in DoHide. That fixes today's three cases but keeps the fragile pattern. The next state that someone adds, or the next direct assignment, breaks the counts again. The Killed condition would also still double-release if a gunman somehow died in a combat state he entered without being counted. Per-instance flags make each take and each release happen once by construction.

The rule I settle on is this: Fighting, Reload and FindingPlayer hold a fighting slot, ReadyFight holds a ready slot, and every other state holds none. Reload and FindingPlayer count as fighting because both are only reached from Fighting (ShootGun and FindPlayer) and both return to it (ReloadComplete and the search code in DoNavMeshAgentFindingPlayer). Moving among those three changes nothing, which is exactly what the counters should see. ChangeState compares the new state's wanted holdings with the two flags, adjusts the counters and then sets gState. I route DoAI, DoHide, ShootGun, ReloadComplete, both search exits, FindPlayer, ApplyDamage and Killed through it. The no-op Idle-to-Idle assignment in Update never touches a slot, so it can stay as it is.

I keep the admission rules exactly as they are. DoAI still admits Idle or ReadyFight gunmen while a fighting slot is free, and still sends Idle gunmen to Hide otherwise. ApplyDamage still flips a hit gunman to Fighting on the same 50% roll, even when all slots are taken. The difference is that such a gunman now takes a slot, so the count can briefly exceed fightingGCount. DoAI then admits no one else until enough fighters have given slots back. That is the honest count and matches the limit's purpose. readyFightGCount remains a number that nothing gates on. Enforcing it would change who hides and who waits, which is a separate gameplay decision. This work only makes hasReadyFightGCount truthful, so that such a gate could rely on it later.

With the new lines, the FindingPlayer case goes like this. A is admitted, and his flag is set with the count at 1. A searches, which is combat to combat, so nothing changes. Killed calls ChangeState with Die. The flag is set but Die wants no slot, so the count drops to 0 and the flag clears. On the next frame DoAI moves a ReadyFight gunman into Fighting. That releases his ready slot, takes the fighting slot and brings the count back to 1. The hit case now runs: B hit into Fighting raises the count to 2. When A dies the count is 1 and nobody is admitted. When B dies the count is 0 and C is admitted, so a gunman beyond the limit fights only as a reaction to being hit.

The ready counter now rises when a gunman arrives at his hide point in DoHide. It falls when DoAI promotes him, when a hit throws him into Fighting, or when he dies. In each case the flag makes sure it falls by exactly one.

There is one edge case in the reset. ResetGangster clears both counters and, as its comment says, keeps everything else. If it runs while gunmen from the old count are still alive, their flags stay set, and their later release would push a counter below zero. So the release is clamped with Mathf.Max at zero rather than trusting the flag blindly. I mend ResetGangster's comment to say so. A second edge case is a gunman whose gState is set to a combat state in the inspector before any transition. He holds no flag until his first ChangeState, and that call takes the slot. This is the same as today, when such a gunman was never counted either.

Killed's order barely changes. The release now happens inside ChangeState at the point where gState was set to Die, after the tag change and the agent teardown, and before the search for remaining "Gangsters". Nothing that reads the counters runs in between. ReloadComplete keeps its Die guard and still leaves gFighting alone. The two search exits still set gFighting, moveTarget, startTime and stateDuration exactly as before; only the gState assignment goes through the helper. The comments on DoAI, ApplyDamage and Killed that describe slot handling are rewritten to match.

A test should cover four things. First, a fighter killed while in FindingPlayer brings hasFightingGCount back to zero, and a waiting ReadyFight gunman is admitted on the next DoAI. Second, a hit-induced Fighting gunman raises the count, and his death lowers it by one. Third, hasReadyFightGCount goes up on arrival at cover and back down on promotion or death, never dipping below zero. Fourth, repeated Fighting, Reload and FindingPlayer cycles leave the count unchanged.

@@ -96,6 +96,12 @@
 	private static int hasFightingGCount = 0;
 	private static int readyFightGCount = 2;
 	private static int hasReadyFightGCount = 0;
+	/// <summary>
+	/// Whether this gunman is counted in hasFightingGCount or hasReadyFightGCount. ChangeState
+	/// keeps these in step with the counters, so each slot is taken and given back exactly once.
+	/// </summary>
+	private bool bHoldsFightSlot = false;
+	private bool bHoldsReadySlot = false;
 	/// <summary>
 	/// When false, it forces the moving range of fight variants in DoPlay.
 	/// </summary>
@@ -519,7 +525,8 @@
 		// runs and turns the body after arrival, and the switch to ReadyFight waits until it
 		// reports the turn finished.
 		if (Vector3.Distance (transform.position, agent.destination) < 1.0f && !TowardPlayer2()) {
-			gState = GangsterStateS.ReadyFight;
+			// Arriving at cover takes a ready slot.
+			ChangeState (GangsterStateS.ReadyFight);
 		}
 	}
 
@@ -585,7 +592,7 @@
 		// Checked on every call, not just after a shot. Resetting beginShootTime makes the first
 		// shot after reloading wait a full interval.
 		if (bulletsInClip <= 0.0f) {
-			gState = GangsterStateS.Reload;
+			ChangeState (GangsterStateS.Reload);
 			
 			beginShootTime = 0.0f;
 			
@@ -605,7 +612,7 @@
 	{
 		if (gState != GangsterStateS.Die) {
 			bulletsInClip = gunType == GunType.Ak47 ? 20 : 12; 
-			gState = GangsterStateS.Fighting;
+			ChangeState (GangsterStateS.Fighting);
 		} 
 	}
 	
@@ -788,7 +795,7 @@
 			// stationary front variant (6 or 7) and a new pose timer.
 			if(FindPlayer())
 			{
-				gState = GangsterStateS.Fighting;
+				ChangeState (GangsterStateS.Fighting);
 				gFighting = (FIGHTING)Random.Range(6, 8);
 				moveTarget=null;
 				startTime=Time.time;
@@ -820,7 +827,7 @@
 			
 			if(FindPlayer())
 			{
-				gState = GangsterStateS.Fighting;
+				ChangeState (GangsterStateS.Fighting);
 				gFighting = (FIGHTING)Random.Range(11, 13);
 				moveTarget=null;
 				startTime=Time.time;
@@ -890,7 +897,8 @@
 	/// <summary>
 	/// Once a crossfire has started, an Idle or ReadyFight gunman takes a free fighting slot. With
 	/// no slot free, an Idle one hides instead. With fightingGCount 1, the first gunman to get here
-	/// fights and the others hide, then wait in ReadyFight until Killed frees the slot.
+	/// fights and the others hide, then wait in ReadyFight until a fighter dies and gives the slot
+	/// back, whether he was fighting, reloading or searching at the time.
 	/// </summary>
 	void DoAI ()
 	{
@@ -899,24 +907,66 @@
 				if(gState == GangsterStateS.Idle ||
 				   gState == GangsterStateS.ReadyFight)
 				{
-					gState = GangsterStateS.Fighting;
-					hasFightingGCount += 1;
+					ChangeState (GangsterStateS.Fighting);
 				}
 			} else {
 
 				if(gState == GangsterStateS.Idle)
 				{
-					gState = GangsterStateS.Hide;
+					ChangeState (GangsterStateS.Hide);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every change of gState that can enter or leave a slot goes through here. Fighting, Reload
+	/// and FindingPlayer hold a fighting slot, ReadyFight holds a ready slot, and any other state
+	/// holds neither. The counters move only when this gunman's holding changes, so moving between
+	/// Fighting, Reload and FindingPlayer leaves hasFightingGCount as it is.
+	/// </summary>
+	void ChangeState (GangsterStateS newState)
+	{
+		bool wantFightSlot = IsFightSlotState (newState);
+		bool wantReadySlot = newState == GangsterStateS.ReadyFight;
+
+		if (wantFightSlot && !bHoldsFightSlot) {
+			hasFightingGCount += 1;
+			bHoldsFightSlot = true;
+		} else if (!wantFightSlot && bHoldsFightSlot) {
+			// Clamped because ResetGangster may have cleared the counter while this slot was held.
+			hasFightingGCount = Mathf.Max (0, hasFightingGCount - 1);
+			bHoldsFightSlot = false;
+		}
+
+		if (wantReadySlot && !bHoldsReadySlot) {
+			hasReadyFightGCount += 1;
+			bHoldsReadySlot = true;
+		} else if (!wantReadySlot && bHoldsReadySlot) {
+			hasReadyFightGCount = Mathf.Max (0, hasReadyFightGCount - 1);
+			bHoldsReadySlot = false;
+		}
+
+		gState = newState;
+	}
+
+	/// <summary>
+	/// Reload and FindingPlayer are only reached from Fighting and lead back to it, so they keep
+	/// the fighting slot.
+	/// </summary>
+	static bool IsFightSlotState (GangsterStateS state)
+	{
+		return state == GangsterStateS.Fighting
+			|| state == GangsterStateS.Reload
+			|| state == GangsterStateS.FindingPlayer;
 	}
 
 	
 	/// <summary>
 	/// Called when this gunman is hit; it does nothing until GuidePlay's GuidedStep1 is true or
 	/// once dead. The first hit starts the crossfire for every gunman. A victim not already
-	/// fighting switches to Fighting half the time, without taking a slot through DoAI.
+	/// fighting switches to Fighting half the time. That takes a fighting slot even when all are in
+	/// use, so DoAI admits no one else until enough fighters have given their slots back.
 	/// </summary>
 	public void ApplyDamage (bool bHitHead)
 	{
@@ -931,7 +981,7 @@
 			}
 			if(gState != GangsterStateS.Fighting && Random.value > 0.5f)
 			{
-				gState = GangsterStateS.Fighting;
+				ChangeState (GangsterStateS.Fighting);
 			}
 			
 			hitCount ++;
@@ -993,15 +1043,9 @@
 			agent = null;
 		}
 		
-		// Frees the slot this gunman held so waiting gunmen can take it. Reload counts as fighting
-		// because ShootGun enters it from Fighting.
-		if (gState == GangsterStateS.Fighting || gState == GangsterStateS.Reload) {
-			hasFightingGCount -= 1;
-		} else if (gState == GangsterStateS.ReadyFight) {
-			hasReadyFightGCount -= 1;
-		}
-
-		gState = GangsterStateS.Die;
+		// Gives back whichever slot this gunman held, including one held while reloading or
+		// searching, so waiting gunmen can take it.
+		ChangeState (GangsterStateS.Die);
 		
 		GameSoundResPlayR.gameSoundResPlayR. PlayGDie ();
 		
@@ -1023,7 +1067,8 @@
 	
 	/// <summary>
 	/// Clears only the slot counters. The waypoint arrays, crossFireState and the cached targets
-	/// keep their values.
+	/// keep their values. Gunmen still alive keep their slot flags, so ChangeState clamps their
+	/// later releases at zero.
 	/// </summary>
 	public static void ResetGangster ()
 	{
@@ -1315,7 +1360,7 @@
 		if (Physics.Linecast (shootPos.position, playerPos, out hit))
 		{
 			if(hit.collider.gameObject.tag != "Player"){
-				gState = GangsterStateS.FindingPlayer;
+				ChangeState (GangsterStateS.FindingPlayer);
 				print("noplayer" + hit.collider.gameObject.tag);
 				return false;
 			}else
